ITMSVehicleRequestService is one flat contract that mixes record keeping, vehicle assignment, and the blacklist, last despatch and empty kilometre checks. The despatch side only asks it whether a firm, vehicle and driver are blacklisted, yet it has to depend on the ability to edit, delete and assign vehicle requests as well. Rework the contract so that code can depend on just the checks, or just the assignment operations. Everything written against ITMSVehicleRequestService today, both callers and the implementing class, must keep compiling and behaving as it does now, with the same signatures and results.

The contract currently offers everything through a single type. AddAssigned and AddFleetAssigned sit between the list members and GetParameters, while EmptyKMIsExist, CheckBlackList and CheckLastDespatchByVehicle follow UpdateStatu. Nothing in the type system tells a reader that these are different jobs, and a consumer that wants one of them must accept all of them. TMSDespatchManager is the concrete case: it holds an ITMSVehicleRequestService field and calls CheckBlackList on it with the ids of a firm, a vehicle and a driver. That question has nothing to do with upserting or assigning a vehicle request.

The members fall into three groups by what a caller wants from them. The checks answer a question before something else happens. The assignment members attach a vehicle to a request, in three variants with different argument types. The rest manages the request itself. I give the first two groups their own public interfaces, ITMSVehicleRequestCheckService and ITMSVehicleRequestAssignmentService, and let ITMSVehicleRequestService extend both. CreateEmptyDespatch stays with the request members even though it sits next to the checks today, because its name says it creates something, and a contract for checks should not carry that.

Inheritance is what keeps this compatible. Cutting the wide interface into unrelated pieces would force every holder of it to change at once, and redeclaring the moved members on the wide interface as well would hide the inherited ones and leave two declarations to keep in step. With plain inheritance each member is declared once. TMSVehicleRequestManager names only ITMSVehicleRequestService in its base list and implements these members as public methods, so those methods satisfy the inherited declarations without any change to the class. I also avoid inventing a combined check that runs several of these in sequence, since that would need a rule for merging their results which the contract does not define.

Take CheckBlackList(12, 34, 56). Under the present lines the receiver has to be an ITMSVehicleRequestService, so a stand-in for a test that only cares about this call must also supply GetById, Upsert, UpdateStatu and all the others. Under the new lines the same call on an ITMSVehicleRequestService reference still compiles, finds the member through the base interface and returns the same IResult. It also compiles on an ITMSVehicleRequestCheckService, for which a stand-in needs just three methods. Likewise AddFleetAssigned with a TMSVehicleRequestAssignedDto still returns an IDataResult of TMSVehicleRequest, whichever of the two types the caller holds.

The two new interfaces must be public, because a public interface cannot extend a less accessible one. No member name appears in more than one of the three, so lookup through the wide type stays unambiguous. One difference does exist for reflection: asking the wide interface type for its own methods no longer lists the moved ones, as inherited interface members have to be reached through its base interfaces. Whether anything in the program does that still has to be checked; I think it is unlikely.

Existing injection of ITMSVehicleRequestService needs nothing new. A constructor that asks for one of the narrow interfaces probably needs a matching container registration first, and that belongs with the moment a consumer switches over. Until then, an ITMSVehicleRequestService reference can be passed wherever a narrow one is expected. The comment at the top of the file should explain this arrangement, and the remark that AddSupplierAssigned differs from the other assignment members makes most sense when it stays beside them.

There is no runtime logic here, so compilation is the main proof. A useful test assigns an ITMSVehicleRequestService to variables of both narrow types and calls one member through each. A second could write a small class implementing only the three checks, which pins down that no request or assignment member slips into that contract later.

@@ -3,6 +3,8 @@
  * assignment variants, status updates and checks on blacklists, last despatch and empty
  * kilometres. The assignment members differ in both argument and result type, so they are not
  * interchangeable.
+ * The checks and the assignment members are contracts of their own, for callers that need only
+ * one of them. ITMSVehicleRequestService extends both, so it still offers every member.
  */
 using Reel.Core.Utilities.Results;
 using Reel.Entities.Concrete;
@@ -16,7 +18,7 @@
 
 namespace MideBex.Abstract
 {
-    public interface ITMSVehicleRequestService
+    public interface ITMSVehicleRequestService : ITMSVehicleRequestCheckService, ITMSVehicleRequestAssignmentService
     {
         IDataResult<TMSVehicleRequest> GetById(int tMSVehicleRequestId);
         IDataResult<TMSVehicleRequest> Upsert(TMSVehicleRequestUpsertDto tMSVehicleRequestUpsertDto);
@@ -36,21 +38,37 @@
         /// </summary>
         IDataResult<List<TMSVehicleRequestListDto>> GetAll(TMSVehicleRequestListParameterDto parameter);
         IDataResult<List<TMSVehicleRequestListDto>> GetAllFleet(TMSVehicleRequestListParameterDto parameter);
+        IDataResult<TMSVehicleRequestSelectDto> GetParameters();
+        IResult UpdateStatu(List<TMSVehicleRequestUpdateStatuDto> parameter);
+        IResult CreateEmptyDespatch(CreateEmptyDespatchParameterDto parameter);
+    }
+
+    /// <summary>
+    /// The blacklist, last despatch and empty kilometre checks. Callers that only need to ask
+    /// one of these questions can depend on this contract instead of ITMSVehicleRequestService.
+    /// </summary>
+    public interface ITMSVehicleRequestCheckService
+    {
+        IDataResult<List<EmptyKMResponseDto>> EmptyKMIsExist(EmptyKMParameterDto parameter);
+        /// <summary>
+        /// Takes three raw ids instead of a DTO and returns only IResult, with no data payload.
+        /// </summary>
+        IResult CheckBlackList(int currentAccountId, int vehicleId, int driverId);
+        IResult CheckLastDespatchByVehicle(VehicleLastDespatchParameterDto parameter);
+    }
+
+    /// <summary>
+    /// The assignment variants of a vehicle request. Each one takes its own DTO, so the caller
+    /// picks the member that matches the kind of assignment.
+    /// </summary>
+    public interface ITMSVehicleRequestAssignmentService
+    {
         /// <summary>
         /// AddAssigned takes the V2 assigned DTO, while AddFleetAssigned takes the non-V2
         /// TMSVehicleRequestAssignedDto. Both return the TMSVehicleRequest entity.
         /// </summary>
         IDataResult<TMSVehicleRequest> AddAssigned(TMSVehicleRequestAssignedV2Dto tMSVehicleRequestAssignedDto);
         IDataResult<TMSVehicleRequest> AddFleetAssigned(TMSVehicleRequestAssignedDto tMSVehicleRequestAssignedDto);
-        IDataResult<TMSVehicleRequestSelectDto> GetParameters();
-        IResult UpdateStatu(List<TMSVehicleRequestUpdateStatuDto> parameter);
-        IDataResult<List<EmptyKMResponseDto>> EmptyKMIsExist(EmptyKMParameterDto parameter);
-        /// <summary>
-        /// Takes three raw ids instead of a DTO and returns only IResult, with no data payload.
-        /// </summary>
-        IResult CheckBlackList(int currentAccountId, int vehicleId, int driverId);
-        IResult CheckLastDespatchByVehicle(VehicleLastDespatchParameterDto parameter);
-        IResult CreateEmptyDespatch(CreateEmptyDespatchParameterDto parameter);
         /// <summary>
         /// Unlike the other assignment members, AddSupplierAssigned returns a
         /// TMSVehicleRequestSupplierAssignedResponse rather than the entity.
